Every request the chunked uploader makes to the session API sets up its WebClient the same way. That covers the preflight check, opening a session, reloading a stored session and committing. Each one adds a JSON content type and a bearer token fetched through the folder's tree cast to the API client, and the same two header lines appear in four places. Any change to how requests are authorised would have to be made four times and kept in step. The setup should live in one place. Headers, token freshness on retries and error handling must stay exactly as they are today.

Four methods in this class build a WebClient and then add the same two headers. First comes a Content-Type of application/json, then an Authorization value of "Bearer " followed by the result of GetAccessToken on apisite.GetTree() cast to BoxApiClient. preflightCheck, multipartUploadStart, multipartUploadFilePartInfo and multipartpostCommit all do this. Three of them then call UploadString or DownloadString through the same cast on the next line. The duplication is exact, including the header order. That makes it a natural target, and a change to authorisation, such as an extra header, would otherwise need four matching edits.

I want one private method that takes an existing WebClient and adds both headers, plus a small read-only property that returns the tree as BoxApiClient. The helper uses the property for the token, and the three request lines that sit right next to the headers use it for the call. The property still calls apisite.GetTree() on every access, exactly as each inline cast does today. That means no client reference is cached and nothing changes if the tree is swapped underneath.

The code itself suggests an alternative: a factory that creates and returns a configured WebClient. I am not doing that because of how preflightCheck is built. It creates the WebClient before the try block and disposes it in finally, while the headers, and so the GetAccessToken call, sit inside the try. A factory would either move the token fetch outside the try or force that method into a different shape. Then a WebException raised while fetching the token would skip the 429, 409 and 404 handling, and the client could escape disposal. A helper that only adds headers to a client the caller already owns keeps every call site's structure intact.

That placement matters in each of the four methods, and the helper call goes exactly where the two lines were. In preflightCheck it stays inside the try, so a failing token fetch is still caught and translated. In multipartUploadStart it stays inside the using block inside the try, and each retry builds a fresh WebClient, so it still gets exactly one pair of headers and a freshly read token. In multipartUploadFilePartInfo it stays inside the outer try, so any failure still makes the method return false and Run still falls back to a new session. In multipartpostCommit the headers are still added once, before the SHA1Managed block computes the Digest header.

Take a token value of "abc" as an example. Today the preflight request for a file named report.pdf carries Content-Type: application/json and Authorization: Bearer abc, with the JSON body built from the name, parent id and size. After the refactor the same request carries the same two headers in the same order, with the same body and verb. For the commit, the headers are followed by Digest: sha=<base64 of the whole stream> as before, because that block is untouched. If the token refreshes to "xyz" between two 429 retries of the session POST, the second attempt sends Bearer xyz both before and after the refactor, because the helper reads the token when it is called rather than when the uploader is built.

The header strings and the verbs are part of the protocol with the server, so they keep their exact values. No URL changes. The request lines that do not sit next to the header setup keep their inline cast. The helper adds no error handling of its own, so every exception still surfaces where it did before.

The property does not introduce a null check. When the tree is not a BoxApiClient, the cast yields null and the token call throws a NullReferenceException, which is the same outcome as the inline code. Adding a guard would change which exception each catch block sees. In particular, the bare catch in multipartUploadFilePartInfo would behave the same either way, but preflightCheck would not.

A test should record the outgoing requests for each of the four operations and check three things: exactly one Content-Type and one Authorization header, the Authorization value matching the token current at that attempt, and no doubled headers across the retry loops in preflightCheck and multipartUploadStart. A second test should make GetAccessToken throw a WebException whose message contains 429 during preflight. It should confirm that the retry path is still taken and that the client is disposed, which pins down the reason the helper takes the client as a parameter.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// The API client behind the target folder's tree, looked up on every access.
+        /// </summary>
+        private BoxApiClient Client
+        {
+            get { return apisite.GetTree() as BoxApiClient; }
+        }
+
+        /// <summary>
+        /// Adds the JSON content type and the bearer token that every session request sends. The
+        /// token is read when this is called, so each attempt of a retry loop sends the current one.
+        /// </summary>
+        private void AddJsonHeaders(WebClient wc)
+        {
+            wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+            wc.Headers.Add("Authorization", "Bearer " + Client.GetAccessToken());
+        }
+
+        /// <summary>
         /// Sends the file name, parent folder id and size as an OPTIONS request, so the server can
         /// reject the upload before a session is opened. It returns true once the request succeeds,
         /// and every other outcome throws. If every reply is 429 there are 16 attempts, at idx 0
@@ -102,9 +120,8 @@
                     }
                     string name = CryptoAndJsonHelper.ToJsonString(FileName);
                     string jsondata = "{\"name\": " + name + ", \"parent\": {\"id\": \"" + apisite.Id + "\"}, \"size\": " + FileSize + "}";
-                    wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    wc.Headers.Add("Authorization", "Bearer " + (apisite.GetTree() as BoxApiClient).GetAccessToken());
-                    (apisite.GetTree() as BoxApiClient).UploadString(wc, url, "OPTIONS", jsondata);
+                    AddJsonHeaders(wc);
+                    Client.UploadString(wc, url, "OPTIONS", jsondata);
                     return true;
                 }
                 catch (WebException e)
@@ -181,9 +198,8 @@
 
                     using (WebClient wc = new WebClient())
                     {
-                        wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                        wc.Headers.Add("Authorization", "Bearer " + (apisite.GetTree() as BoxApiClient).GetAccessToken());
-                        string res = (apisite.GetTree() as BoxApiClient).UploadString(wc, url, "POST", jsondata);
+                        AddJsonHeaders(wc);
+                        string res = Client.UploadString(wc, url, "POST", jsondata);
                         parseUploadSessionInfo(res);
                     }
                     complete = true;
@@ -232,9 +248,8 @@
             {
                 using (WebClient wc = new WebClient())
                 {
-                    wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    wc.Headers.Add("Authorization", "Bearer " + (apisite.GetTree() as BoxApiClient).GetAccessToken());
-                    string res = (apisite.GetTree() as BoxApiClient).DownloadString(wc, "https://upload.box.com/api/2.0/files/upload_sessions/" + GetUploadId());
+                    AddJsonHeaders(wc);
+                    string res = Client.DownloadString(wc, "https://upload.box.com/api/2.0/files/upload_sessions/" + GetUploadId());
 
                     parseUploadSessionInfo(res);
 
@@ -417,8 +432,7 @@
         {
             using (WebClient wc = new WebClient())
             {
-                wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                wc.Headers.Add("Authorization", "Bearer " + (apisite.GetTree() as BoxApiClient).GetAccessToken());
+                AddJsonHeaders(wc);
 
                 using (SHA1Managed h = new SHA1Managed())
                 {
